Erasing a single AR object from the list can only be done by clicking the erase button on its row. Let the user also erase the selected entry with the Delete key, with the same result as the button, so keyboard users can tidy the list. Holding the key must not wipe several entries.

Today the per-item erase lives entirely in EraseSelected_Click, and that handler finds its target through the DataContext of the IconButton that raised the click. The constructor only hooks Loaded, so nothing here reacts to a key press. With the third entry selected, pressing Delete does nothing, while clicking that row's button sets ArObjectSelectedIndex to 2 and then erases the entry.

The erase sequence itself does not care where the entry came from; only the lookup at the top is tied to the button. So I split that off: the click handler passes its row's entry to a shared EraseItem, and a key handler passes ArListView.SelectedItem to the same method. Faking a click from the key handler would not work, because the cast to IconButton would give null for any other sender. Copying the sequence would risk the two paths drifting apart, and the order matters: the index has to be set before the erase command runs. I attach the key handler in the constructor, right after InitializeComponent, when ArListView exists, so it is attached once per control rather than on every load.

Three cases should leave the list alone: another key, no selected entry, and an auto-repeated Delete. The last one matters because the selection probably can land on another entry after a removal, and a held key would then run through the list. Checking IsRepeat limits one physical press to one entry. In those cases the event stays unhandled so other handlers can still use it; only a real erase marks it handled. If focus sits on a row's button, Delete still targets the selected entry, which is what the key should mean in a list.

A test should pin down that Delete with the third entry selected sets index 2 and erases that entry, that Delete with nothing selected leaves ArObjectSelectedIndex untouched, that a repeated key event erases nothing, and that the button still erases its own row even when a different row is selected. It is also worth checking by hand where keyboard focus lands after an erase, since a second press only works while focus stays inside the list.

@@ -10,6 +10,7 @@
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using static solmetix.Iris.SOSAR;
 using solmetix.Log;
@@ -34,6 +35,7 @@
 		{
 			InitializeComponent();
 			this.Loaded += OnLoaded;
+			ArListView.KeyDown += ArListView_OnKeyDown;
 		}
 		/// <summary>
 		/// The list or its empty state is shown on load as the collection holds, and again on each
@@ -173,7 +175,24 @@
 
 		private void EraseSelected_Click(object sender, RoutedEventArgs args)
 		{
-			ArObjectItem arObjectItem = (sender as IconButton).DataContext as ArObjectItem;
+			EraseItem((sender as IconButton).DataContext as ArObjectItem);
+		}
+
+		/// <summary>
+		/// Delete erases the selected entry; a held key erases only one.
+		/// </summary>
+		private void ArListView_OnKeyDown(object sender, KeyEventArgs args)
+		{
+			ArObjectItem arObjectItem = ArListView.SelectedItem as ArObjectItem;
+			if (args.Key != Key.Delete || args.IsRepeat || arObjectItem == null)
+				return;
+
+			EraseItem(arObjectItem);
+			args.Handled = true;
+		}
+
+		private void EraseItem(ArObjectItem arObjectItem)
+		{
 			// The index is set before the command so the erase command acts on this entry, and the
 			// entry is then removed from the list.
 			_DataContext.ArObjectSelectedIndex = ArListView.Items.IndexOf(arObjectItem);
